An address record keeps its coordinates only as the raw ADDR_POINT text. Nothing reads a longitude and latitude out of it or checks them, so every caller has to split and parse the string itself. A malformed or out-of-range point goes unnoticed. Code that builds a record from numbers also has to format the text by hand and may pick a culture-dependent decimal separator. The record should be able to give back its point as two validated numbers, report whether the stored point is usable, and write a point from two numbers in one consistent, culture-independent form.

Today the class is a pass-through holder. ADDR_POINT is a string property backed by _addr_point, and the comment on that field says it plainly: unlike the separate LON and LAT other types hold, this one string is neither split nor checked. Whoever needs the coordinates has to take the text apart, guess at the separator and parse numbers in whatever culture the thread happens to use. If the text is "116,39" in one place and "116.39 39.91" in another, nothing in the record tells them apart or flags the bad one.

The need follows from the record's own job. It is an address with a point, and the point is only useful as a pair of numbers. Reading and writing that pair belongs on the record itself, next to the field that stores it, rather than in each caller.

I do not want to change what ADDR_POINT holds or how it is stored. The column is probably read and written as plain text by a data layer, and existing rows may already use different separators. So ADDR_POINT keeps its getter and setter exactly as they are, and the new behaviour sits beside it as methods. I choose methods over new LON and LAT properties on purpose. A computed property would show up in any serializer that walks public properties, which would change the shape of the record for whatever consumes it. TryGetPoint(out lon, out lat), HasValidPoint() and SetPoint(lon, lat) add nothing to that shape, and the parameterless constructor remains for anything that builds the record by reflection.

For reading, I am lenient about separators and strict about content. The text is split on comma, semicolon, space and tab with empty entries removed. That means "116.39,39.91", "116.39, 39.91" and "116.39 39.91" all give the same two parts. Exactly two parts are required. Each part is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so '.' is always the decimal point and a thousands separator is never accepted. Longitude comes first because SetPoint writes it first. The parsed pair then has to lie within -180..180 for longitude and -90..90 for latitude. These bounds sit in four private constants next to the other fields so that reading and writing share them.

On failure, TryGetPoint returns false and leaves both outputs at 0. It does not throw, because a stored row with a bad point is data to report, not a programming error. HasValidPoint is a thin wrapper for callers that only need the yes or no. SetPoint is different. It receives numbers from code, so an out-of-range or NaN argument is a caller mistake. It throws ArgumentOutOfRangeException naming lon or lat, and the checks run before any assignment, so _addr_point is left untouched when it throws.

For writing, I format each number with "R" under InvariantCulture and join them with a single comma. "R" gives a round trip: what SetPoint writes, TryGetPoint reads back as the same doubles. The comma is safe as a separator because invariant formatting never puts a comma inside a number.

Here is a worked example. With ADDR_POINT set to "116.39,39.91", the present code only ever hands back that string. The new TryGetPoint returns true with lon 116.39 and lat 39.91. With ADDR_POINT set to "200,10", today nothing objects. Now TryGetPoint returns false and both outputs are 0, because 200 is above MaxLon. SetPoint(116.4, 39.9) stores "116.4,39.9" regardless of the thread culture. A hand-written ToString() under a culture with a decimal comma would instead give "116,4,39,9", and TryGetPoint would reject that as four parts.

There are several edge cases. A null, empty or whitespace-only ADDR_POINT returns false before any split, via string.IsNullOrWhiteSpace. A single number such as "39.91" gives one part and fails, and so do three numbers. Text such as "NaN,10" parses, because the invariant NaN symbol is accepted, so IsValidPoint checks double.IsNaN explicitly; ordered comparisons with NaN are all false, so its range comparisons would reject it even without that check. Infinity needs no special case, because it fails the range comparisons. The separator array is a static readonly field, so it is not part of any instance's serialized state under [Serializable].

I also add a constructor taking a name, a longitude and a latitude. It chains to this() so the field initialisers, including the "sys_guid" preset for _addr_id, still run first. It then sets _addr_name and calls SetPoint, so a bad coordinate throws before the object exists. It deliberately does not touch ADDR_ID. The comment on _addr_id already warns that every new instance starts with the same value, and that literal is probably a marker the data layer replaces on insert. Changing the default here could break that, and it is not part of this need.

A new using for System.Globalization is needed for CultureInfo and NumberStyles. The comment on _addr_point currently says the parts are not split or checked; that becomes false, so it now names the methods that do split and check and says the stored text itself is kept as written. I also leave a short note at the ADDR_POINT getter pointing readers to those methods. The new methods sit in their own region at the end of the class, while the constants, the separator array and the new constructor go into the first existing region.

Tests should pin down a handful of cases. Comma, comma-with-space, space and tab forms all parse to the same pair. A value with a leading minus, such as "-73.98,40.75", parses. Boundary values -180, 180, -90 and 90 are accepted, and -180.0001 and 90.0001 are rejected. One part, three parts, "abc,10" and "NaN,10" return false with zeroed outputs. SetPoint followed by TryGetPoint reproduces the exact doubles, including something like 0.1 + 0.2. SetPoint with lat 91 throws with parameter name lat and leaves a previously stored point intact. The tests should also run under a culture with a decimal comma, because invariant parsing and formatting is the point of the change.

For existing callers nothing changes. ADDR_POINT and every other property return exactly what they returned before. The parameterless constructor behaves the same, and ADDR_ID still starts as "sys_guid". The differences are the new constructor and the three new public methods, which only matter to code that chooses to use them.

@@ -5,6 +5,7 @@
  * id.
  */
 using System;
+using System.Globalization;
 namespace ZalbeNo.Model.FIRE
 {
     /// <summary>
@@ -16,10 +17,12 @@
                        #region 扩展属性 
         private string _addr_name;
         /// <summary>
-        /// ADDR_POINT is a single string, unlike the separate LON and LAT held by the other types,
-        /// so whatever parts it holds are not split or checked here.
+        /// ADDR_POINT is a single string, unlike the separate LON and LAT held by the other types.
+        /// The text is kept as written; TryGetPoint splits and checks it into a longitude and a
+        /// latitude, and SetPoint writes one back as "lon,lat" in invariant culture.
         /// </summary>
         private string _addr_point;
+        private static readonly char[] PointSeparators = new char[] { ',', ';', ' ', '\t' };
         private string _addr_state;
         private string _extendcode1;
         private string _extendcode2;
@@ -33,6 +36,24 @@
         /// records are told apart by it.
         /// </summary>
         private string _addr_id="sys_guid";
+        /// <summary>
+        /// Longitude and latitude bounds accepted by TryGetPoint and SetPoint.
+        /// </summary>
+        private const double MinLon = -180d;
+        private const double MaxLon = 180d;
+        private const double MinLat = -90d;
+        private const double MaxLat = 90d;
+
+        /// <summary>
+        /// Creates a record with a name and a point. ADDR_ID keeps its preset value; an
+        /// out-of-range point throws as SetPoint does.
+        /// </summary>
+        public FIRE_SHIFTSADDR(string addrName, double lon, double lat)
+            : this()
+        {
+            _addr_name = addrName;
+            SetPoint(lon, lat);
+        }
         public FIRE_SHIFTSADDR()
         {
          
@@ -69,6 +90,7 @@
         ///</summary>
         public string ADDR_POINT
         {
+            // Raw text as stored; TryGetPoint and SetPoint read and write the coordinates.
             get{ return _addr_point; }
             set{ _addr_point = value; }            
         }
@@ -132,5 +154,77 @@
         }
         #endregion Model
 
+        #region 坐标
+        /// <summary>
+        /// Reads the longitude and latitude held in ADDR_POINT. The text must hold exactly two
+        /// numbers separated by a comma, semicolon, space or tab, longitude first, with '.' as the
+        /// decimal point. Returns false and sets both outputs to 0 when ADDR_POINT is empty, has
+        /// another number of parts, holds something that is not a number, or holds a value
+        /// outside the longitude or latitude range.
+        /// </summary>
+        public bool TryGetPoint(out double lon, out double lat)
+        {
+            lon = 0d;
+            lat = 0d;
+            if (string.IsNullOrWhiteSpace(_addr_point))
+            {
+                return false;
+            }
+            string[] parts = _addr_point.Split(PointSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            double parsedLon;
+            double parsedLat;
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLon)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLat))
+            {
+                return false;
+            }
+            if (!IsValidPoint(parsedLon, parsedLat))
+            {
+                return false;
+            }
+            lon = parsedLon;
+            lat = parsedLat;
+            return true;
+        }
+
+        /// <summary>
+        /// True when ADDR_POINT holds a longitude and latitude that TryGetPoint accepts.
+        /// </summary>
+        public bool HasValidPoint()
+        {
+            double lon;
+            double lat;
+            return TryGetPoint(out lon, out lat);
+        }
+
+        /// <summary>
+        /// Writes ADDR_POINT as "lon,lat" in invariant culture. Throws ArgumentOutOfRangeException
+        /// when either value is not a number or lies outside its range, leaving ADDR_POINT unchanged.
+        /// </summary>
+        public void SetPoint(double lon, double lat)
+        {
+            if (double.IsNaN(lon) || lon < MinLon || lon > MaxLon)
+            {
+                throw new ArgumentOutOfRangeException("lon");
+            }
+            if (double.IsNaN(lat) || lat < MinLat || lat > MaxLat)
+            {
+                throw new ArgumentOutOfRangeException("lat");
+            }
+            _addr_point = lon.ToString("R", CultureInfo.InvariantCulture) + "," + lat.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsValidPoint(double lon, double lat)
+        {
+            return !double.IsNaN(lon) && !double.IsNaN(lat)
+                && lon >= MinLon && lon <= MaxLon
+                && lat >= MinLat && lat <= MaxLat;
+        }
+        #endregion 坐标
+
     }
 }
